The string values that callers set on the xem_bao_bke form are hard to follow. Their backing fields sit in three spots among the control declarations, lable1 is far from lable2 to lable5, and the dates come after the flag defaults. To learn what a caller can set, and what it holds when left alone, a maintainer has to read several distant parts of the class.

Make the nine string values readable in one place, without the bulk they have today. Property names, types, defaults and behaviour must stay exactly as they are for every caller.

The form takes nine string values from whoever opens it: five label texts, two dates, a check value and a report name. None of them has any logic. Each is a private field, plus a property whose getter returns that field and whose setter assigns it. That should be the easiest part of the class to read, and at present it is one of the more awkward ones.

The cause is purely where things stand. m_lbl1 to m_lbl5 and the two date fields come right after the lbl5 control. m_chk1 is on its own after ultraDataSource1 and gr_bc37. m_ten_bao_cao follows the two check boxes chk_tt and chk_tg, with its property directly under it. lable1 comes after ultraPanel1, while lable2 to lable5 and check1 come only after the flag defaults, behind the two date properties. Pairing a property with its default means jumping between these spots.

The scattering also repeats documentation. Three separate comments say much the same thing: the label fields stay null if unset, m_chk1 is null until assigned, and m_ten_bao_cao is null until set. The one real difference, that the dates start as an empty string and not as null, is easy to miss because nothing puts the two groups side by side. Anyone writing code that consumes these values needs exactly that distinction.

So I want one block that holds all nine fields and then all nine properties. The best position is where lable1 already stands, just before the flag defaults. Once the dates, lable2 to lable5 and check1 leave their present position, m_visible18 is followed directly by the comment on visible1 and the flag properties. The flags therefore get the same benefit without being touched: their storage and their properties become neighbours.

I also write each of the nine properties on a single line. Spread over five lines each, they take forty-five lines to say nine times that a field is passed through. On one line each they read like a table, and a wrong pairing, such as lable3 returning m_lbl2, stands out. The accessor bodies keep the form the class already uses, a get block with a return and a set block with an assignment, so this needs no newer language feature.

The obvious alternative is automatic properties, which would remove the fields altogether. I decide against it. The class is partial, so another part of it can use m_lbl1 or m_ngay_d directly, and probably does, since the setters here never touch a control and something has to carry the texts over. Dropping the fields would break such code at compile time. The two dates would also need their empty-string defaults set some other way, which would spread the defaults out again. Keeping every private name costs nine short declarations and avoids both problems.

Another option is to put the strings in an array or dictionary and have the properties index into it. That removes the fields too, with the same risk, and it replaces a name the compiler checks with a number or key it does not. For values with no shared processing that is more machinery than the job needs, so plain fields stay.

I leave the flag properties in their five-line form. They already stand in one uniform numbered run, so they do not have the problem I am solving, and rewriting them as well would bury this change in a much larger one. The price is that two property layouts live side by side in the class for now. I accept that, because the string block is self-contained and the difference is only visual.

Callers should notice nothing. Elsewhere in the program, one menu handler sets ngay_dau to "01/" followed by the current month and year, and ngay_cuoi to today's date in dd/MM/yyyy form; another sets lable1, check1 and ten_bao_cao to fixed texts. All of these are ordinary assignments to public string properties, and each property keeps its name, type and accessibility.

Take a concrete case. A caller assigns "01/03/2024" to ngay_dau and never touches ngay_cuoi. Under the present lines m_ngay_d becomes "01/03/2024" and ngay_cuoi returns the empty string from its initializer. Under the new lines the same setter body stores the same text and the same initializer supplies the same empty string. If the caller then sets ngay_cuoi to "01/02/2024", a month before the start, both versions store it without complaint, because neither checks order.

A second case covers the null side. A caller assigns "knai_ct" to ten_bao_cao and leaves lable4 and check1 alone. Today ten_bao_cao returns "knai_ct" while lable4 and check1 return null, because their fields have no initializer. That holds afterwards as well. I am careful not to tidy the defaults into a uniform empty string while the fields are next to each other: code that tests for null could then behave differently, and that would no longer be a refactor.

Declaration order is the one technical thing that does move. C# runs field initializers in textual order, but the only initializers among these fields are two string literals that depend on nothing, so their order cannot matter. Reflection may list the properties in a different sequence. I think it unlikely that anything relies on that, though a quick search for code that enumerates the form's properties is still worthwhile.

The comments have to follow the code. The three notes about null become one, which covers the label texts, the check value and the report name and keeps the warning that check1 is a string and not a bool. The note that the dates are unchecked strings stays with the date fields word for word, since it is still true. The summary at the top of the file gains a sentence on how the string values and the flags are arranged, and its statement that properties only read or write their backing field remains correct.

A test should pin down the contract, not the layout. On a fresh form, ngay_dau and ngay_cuoi should be empty strings and the other seven should be null. Then each property gets its own distinct text and all nine are read back, which catches any crossed pairing, the one realistic mistake when rewriting this many near-identical members. Building the form needs its controls, so if that is impractical in a test project, a compile of the whole program and a careful read of the nine pairs is the minimum.

@@ -1,9 +1,10 @@
 /*
  * Declares the controls and caller-set values of a report form built on Cthuvien.fnhap. The values
  * are label texts, a date range, a check value, a report name and eighteen on/off flags, each
- * exposed through a public property. Every property only reads or writes its private backing
- * field, so setting one never changes a control by itself. The constructor first builds the
- * controls, then sets one of them to upper-case input.
+ * exposed through a public property. The string values and their backing fields are declared
+ * together, and the flags follow with theirs. Every property only reads or writes its private
+ * backing field, so setting one never changes a control by itself. The constructor first builds
+ * the controls, then sets one of them to upper-case input.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,29 +36,8 @@
 		private Infragistics.Win.Misc.UltraLabel lbl4;
     private Cthuvien.ma tui_so;
 		private Infragistics.Win.Misc.UltraLabel lbl5;
-		/// <summary>
-		/// Backing fields for lable1 to lable5. They have no initializer, so any label a caller
-		/// does not set stays null.
-		/// </summary>
-		private string m_lbl1;
-		private string m_lbl2;
-		private string m_lbl3;
-		private string m_lbl4;
-		private string m_lbl5;
-		/// <summary>
-		/// Start and end dates are held as plain strings, not DateTime. So ngay_dau and ngay_cuoi
-		/// run no format or order check when set: an end date earlier than the start date, or an
-		/// empty string, is stored without error.
-		/// </summary>
-		private string m_ngay_d = "";
-		private string m_ngay_c = "";
 		private Infragistics.Win.UltraWinDataSource.UltraDataSource ultraDataSource1;
 		private Infragistics.Win.UltraWinGrid.UltraGrid gr_bc37;
-		/// <summary>
-		/// Backing field for check1. It is a string, not a bool, and it is null until a caller
-		/// assigns it.
-		/// </summary>
-		private string m_chk1;
 		private Infragistics.Win.Misc.UltraButton tt_ct;
 		private Infragistics.Win.Misc.UltraButton ultraButton2;
     private System.Windows.Forms.TextBox ret_ma_kh;
@@ -67,15 +47,6 @@
     private Infragistics.Win.Misc.UltraLabel lbl_mau;
     private System.Windows.Forms.CheckBox chk_tt;
     private System.Windows.Forms.CheckBox chk_tg;
-		/// <summary>
-		/// Backing field for ten_bao_cao; it is null until set.
-		/// </summary>
-		private string m_ten_bao_cao;
-		public string ten_bao_cao
-		{
-			get { return m_ten_bao_cao; }
-			set { m_ten_bao_cao = value; }
-		}
     private Cthuvien.DR_nhapE kvuc;
     private Cthuvien.DR_nhapE gio;
     private Infragistics.Win.Misc.UltraLabel lbl7;
@@ -85,11 +56,34 @@
     private Cthuvien.DR_nhapE loai_bp;
 		private Infragistics.Win.Misc.UltraLabel lbl10;
 		private Infragistics.Win.Misc.UltraPanel ultraPanel1;
-		public string lable1
-		{
-			get { return m_lbl1; }
-			set { m_lbl1 = value; }
-		}
+		/// <summary>
+		/// Backing fields for lable1 to lable5, check1 and ten_bao_cao. They have no initializer,
+		/// so any of these values a caller does not set stays null. Note that check1 is a string,
+		/// not a bool.
+		/// </summary>
+		private string m_lbl1;
+		private string m_lbl2;
+		private string m_lbl3;
+		private string m_lbl4;
+		private string m_lbl5;
+		private string m_chk1;
+		private string m_ten_bao_cao;
+		/// <summary>
+		/// Start and end dates are held as plain strings, not DateTime. So ngay_dau and ngay_cuoi
+		/// run no format or order check when set: an end date earlier than the start date, or an
+		/// empty string, is stored without error.
+		/// </summary>
+		private string m_ngay_d = "";
+		private string m_ngay_c = "";
+		public string lable1 { get { return m_lbl1; } set { m_lbl1 = value; } }
+		public string lable2 { get { return m_lbl2; } set { m_lbl2 = value; } }
+		public string lable3 { get { return m_lbl3; } set { m_lbl3 = value; } }
+		public string lable4 { get { return m_lbl4; } set { m_lbl4 = value; } }
+		public string lable5 { get { return m_lbl5; } set { m_lbl5 = value; } }
+		public string check1 { get { return m_chk1; } set { m_chk1 = value; } }
+		public string ten_bao_cao { get { return m_ten_bao_cao; } set { m_ten_bao_cao = value; } }
+		public string ngay_dau { get { return m_ngay_d; } set { m_ngay_d = value; } }
+		public string ngay_cuoi { get { return m_ngay_c; } set { m_ngay_c = value; } }
 		/// <summary>
 		/// Defaults of the flags behind visible1 to visible18. Only flags 1, 2, 4 and 5 start true
 		/// and the other fourteen start false. A caller that sets none of them therefore gets
@@ -113,41 +107,6 @@
 		private bool m_visible16 = false;
 		private bool m_visible17 = false;
 		private bool m_visible18 = false;
-		public string ngay_dau
-		{
-			get { return m_ngay_d; }
-			set { m_ngay_d = value; }
-		}
-		public string ngay_cuoi
-		{
-			get { return m_ngay_c; }
-			set { m_ngay_c = value; }
-		}
-		public string lable2
-		{
-			get { return m_lbl2; }
-			set { m_lbl2 = value; }
-		}
-		public string lable3
-		{
-			get { return m_lbl3; }
-			set { m_lbl3 = value; }
-		}
-		public string lable4
-		{
-			get { return m_lbl4; }
-			set { m_lbl4 = value; }
-		}
-		public string lable5
-		{
-			get { return m_lbl5; }
-			set { m_lbl5 = value; }
-		}
-		public string check1
-		{
-			get { return m_chk1; }
-			set { m_chk1 = value; }
-		}
 		/// <summary>
 		/// Like every visibleN property, the setter only stores the flag and touches no control's
 		/// Visible property. The value has effect only where other code reads it.
